The MODBUS connection always opens on the port DeviceProtocol gives for the device's protocol. Devices behind gateways or simulators on non-standard ports cannot be reached. Each connection needs an optional port that replaces the protocol's port, and out-of-range values should be rejected.

Today Connect picks a data protocol handler from DeviceInfo.Connection.Protocol. It then calls client.Connect with the device address and DeviceProtocol.Port(DeviceInfo.Connection.Protocol). The port therefore depends only on the protocol type, and nothing in the wrapper can change it. Two simulators on one host, or a TCP gateway that forwards RTU frames on its own port, cannot be addressed. The only choice would be to change the protocol, and that would also swap the frame handler, which is wrong.

I want an optional port on the wrapper, a nullable int that stays null by default. When it is null, Connect behaves exactly as now. When it is set, only the port passed to client.Connect changes, and the handler switch still follows the protocol. I keep it as an internal settable property rather than a new constructor parameter, so the existing construction in FullConnectionInfo, new FullConnectionNetworkWrapper(deviceInfo, socketQueue), compiles and behaves unchanged. Reading a port from NetworkDeviceInfo would be neater, but that would change a configuration type other code probably relies on. I branch on HasValue instead of using the ?? operator. That way I don't have to assume the exact type DeviceProtocol.Port returns, although client.Connect probably takes an int port.

The setter rejects values outside 1 to 65535 with ArgumentOutOfRangeException, so a bad value fails where it is set rather than deep inside the socket. That needs a using for System. Setting null clears the override. The value is read when Connect runs, so changing it on a connected socket only affects the next Connect. The header comment says the port always comes from DeviceProtocol, so it needs updating.

Example: a Simulator device with no override still connects to DeviceInfo.Connection.Address on DeviceProtocol.Port(Simulator), same as now. With the override set to 5020, it connects to the same address on 5020 and still uses SimulatorProtocolHandler. Tests should check these two cases, that 0 and 65536 throw, and that null restores the protocol's port.

@@ -2,9 +2,11 @@
  * Drives a MODBUS device over a TCP client socket. The constructor creates the socket and routes
  * its events into the given socket message queue through an adapter. Connect then installs a data
  * protocol handler picked from the device's protocol. It opens the connection to the device
- * address on the port DeviceProtocol gives for that protocol. Send, Disconnect and ShutDown look
- * at the socket state first, while Close closes without any check.
+ * address on the port DeviceProtocol gives for that protocol, unless a port override has been
+ * set. Send, Disconnect and ShutDown look at the socket state first, while Close closes without
+ * any check.
  */
+using System;
 using Lorrator.Library.DataEntities.Configuration;
 using Lorrator.Library.DataEntities.Messages.MODBus;
 using Lorrator.Library.Simulator.ProtocolHandlers;
@@ -19,6 +21,25 @@
 		TcpClientSocket client;
 
 		public NetworkDeviceInfo DeviceInfo { get; private set; }
+
+		int? portOverride;
+
+		/// <summary>
+		/// Port to connect to instead of the one DeviceProtocol gives for the device's protocol.
+		/// Null, the default, keeps the protocol's port. Takes effect on the next Connect.
+		/// </summary>
+		internal int? PortOverride
+		{
+			get { return portOverride; }
+			set
+			{
+				if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				portOverride = value;
+			}
+		}
 
 		/// <summary>
 		/// Reads and writes the socket's own user data, which FullConnectionInfo sets to itself.
@@ -94,8 +115,16 @@
 				}
 
 				// The handler must be set before connecting, so the first bytes received are
-				// already framed by it.
-				client.Connect(DeviceInfo.Connection.Address, DeviceProtocol.Port(DeviceInfo.Connection.Protocol));
+				// already framed by it. An override replaces only the port; the handler still
+				// follows the protocol.
+				if (portOverride.HasValue)
+				{
+					client.Connect(DeviceInfo.Connection.Address, portOverride.Value);
+				}
+				else
+				{
+					client.Connect(DeviceInfo.Connection.Address, DeviceProtocol.Port(DeviceInfo.Connection.Protocol));
+				}
 			}
 		}
 
